Simplify the drag-to-resize logic in BoardItemSplitter. The offset of a single move is kept in a field that outlives the move, so a nested move or a new press during an AfterResize handler can change the amount applied after handlers were told a different one. The checks that can reject a move are also hard to follow for so small a job. Each move should apply exactly the offset its handlers saw. Minimum height, veto, handler order and public members must stay as they are, including IsMoveEnabled starting out false.

MoveControlY computes the offset between the pointer and the grab point y0, stores it in the delta field, and then works through three reasons to give up: the offset is zero, the slave would reach its minimum height, or an AfterResize handler cancels. Only then does it subtract delta from SlaveControl.Height. The field is the awkward part. MoveControlY assigns it on entry before reading it, so nothing carries over from one move to the next, and the reset to zero in Splitter_MouseDown prepares nothing that the next move needs.

The field is also a small trap, because the handlers run between the assignment and the final subtraction. Take y0 = 2 and a call with y1 = 12 on a slave of height 100 and minimum height 40. delta becomes 10 and handlers receive 10. If one of them calls MoveControlY(2) on the same splitter, the nested call sets the field to 0 and returns at once. The outer call then subtracts 0, so the height stays at 100 although the handlers were told 10. With the offset held in a local, the outer call still has its own 10 and the height becomes 90.

A press that arrives while a handler is pumping messages has the same effect today, since Splitter_MouseDown zeroes the field. I don't know that any handler does either of these things, and most probably just inspect the value and perhaps cancel. For those, the local gives the same result as the field. The nested case is the one difference a caller could notice, and it is the one I want.

Once delta is a local, the rejection checks can be stated as one condition. I give the minimum-height test and the veto each a small private method taking the offset, and MoveControlY returns if the offset is zero, does not fit, or is vetoed. Leaving everything inline with only the local changed would fix the nested case, but resizeArgs would still be declared outside the block that uses it and assigned inside a call argument. Putting the veto beside the AfterResize event keeps the event and the meaning of its Cancel flag together.

The order of the checks matters, and short-circuit evaluation preserves it. A zero offset still returns before SlaveControl is touched, and a move that hits the minimum still never raises AfterResize. The comparison is inverted from <= to >, so the boundary stays put: with height 100 and minimum 40, an offset of 60 leaves 40 and is rejected both before and after, while 59 leaves 41 and passes. A negative offset of -10 still grows the slave to 110. The comment with that worked example has to move along with the test and be reworded to match the new direction.

I considered computing the new height once and assigning it at the end, which looks tidier than subtracting twice. I'm leaving the final SlaveControl.Height -= delta alone, because a handler may itself change the slave's height, and the present code applies the offset to whatever height it finds afterwards. Assigning a height computed before the handlers ran would silently discard such a change.

The rest of the move path can shrink in the same spirit. IsMoveEnabled only wraps a boolean field, so an automatic property does the same work. It starts out false just as the field does; the DefaultValue(true) attribute sets no initial value, so I keep it and add no initializer. Splitter_MouseMove then needs just one condition, enabled and captured. The container's designer code creates the splitter with its parameterless constructor and keeps it in a private field, so it is unaffected.

A test should pin the boundary pair of 59 and 60 and check that the rejected one raises no event. It should check that a cancelling handler leaves the height alone and that a move with no handler attached still works. The most valuable case is the nested one above: the handler sees 10, calls MoveControlY again with a zero offset, and the slave must end at 90.

@@ -23,9 +23,7 @@
         /// to draw before the first real size.
         /// </summary>
         private Image background = new Bitmap(1, 1);
-        private bool isMoveEnabled;
         int y0;
-        private int delta;
         public BoardItemContainer SlaveControl;
         private IContainer components = null;
         public BoardItemSplitter() {
@@ -36,30 +34,23 @@
             MouseMove += Splitter_MouseMove;
         }
         [DefaultValue(true)]
-        public bool IsMoveEnabled {
-            get { return isMoveEnabled; }
-            set { isMoveEnabled = value; }
-        }
+        public bool IsMoveEnabled { get; set; }
         private void Splitter_MouseMove(object sender, MouseEventArgs e) {
-            if (!IsMoveEnabled) return;
-            if (Capture) {
-                MoveControlY(e.Y);
-            }
+            if (IsMoveEnabled && Capture) MoveControlY(e.Y);
         }
         public void MoveControlY(int y1) {
-            delta = y1 - y0;
-            if (delta == 0) return;
-            // Dragging down gives a positive delta and shrinks the slave. With height 100, minimum
-            // 40 and delta 60, 100 - 60 = 40 <= 40, so the move is rejected. SlaveControl must be
-            // set before any move.
-            if (SlaveControl.Height - delta <= SlaveControl.MinimumSize.Height) return;
-            CancelEventArgs<int> resizeArgs;
-            if (AfterResize != null) {
-                // Handlers see the delta before the height changes and can veto it.
-                AfterResize(this, resizeArgs = new CancelEventArgs<int>(delta));
-                if (resizeArgs.Cancel) return;
-            }
+            int delta = y1 - y0;
+            if (delta == 0 || !StaysAboveMinimum(delta) || IsVetoed(delta)) return;
+            // Handlers may have changed the height, so the delta applies to the current one.
             SlaveControl.Height -= delta;
+        }
+        /// <summary>
+        /// Dragging down gives a positive delta and shrinks the slave. With height 100, minimum 40
+        /// and delta 60, 100 - 60 = 40 is not above 40, so the move is rejected. SlaveControl must
+        /// be set before any move.
+        /// </summary>
+        private bool StaysAboveMinimum(int delta) {
+            return SlaveControl.Height - delta > SlaveControl.MinimumSize.Height;
         }
         private void Splitter_MouseUp(object sender, MouseEventArgs e) {
             Capture = false;
@@ -71,7 +62,6 @@
             if (!IsMoveEnabled) return;
             Capture = true;
             y0 = e.Y;
-            delta = 0;
         }
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
@@ -102,6 +92,15 @@
             }
         }
         public event EventHandler<CancelEventArgs<int>> AfterResize;
+        /// <summary>
+        /// Handlers see the delta before the height changes and can veto it.
+        /// </summary>
+        private bool IsVetoed(int delta) {
+            if (AfterResize == null) return false;
+            var resizeArgs = new CancelEventArgs<int>(delta);
+            AfterResize(this, resizeArgs);
+            return resizeArgs.Cancel;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
